The session timeout alert misbehaves when the configured minutes fall outside the usual range. If WarningMinutes is equal to or above the session timeout, the warning pops up as soon as the page loads and announces more minutes than the session has left. If the session timeout runs to several weeks, the warning and the redirect or reload can both fire at once, so a reloading page may never settle. Both should happen at the right moment for any session timeout, and the announced minutes should match when the warning appears. Ordinary settings must behave as before.

The control turns two minute values into browser timers. The warning delay is the session timeout minus WarningMinutes, the expiry delay is the session timeout itself, and both are multiplied out to milliseconds in int arithmetic and handed to setTimeout. That is right for the common case in the comment, a 20-minute timeout with a 5-minute warning, which gives 900000 and 1200000. At both ends of the range the numbers go wrong, and they go wrong in the same way: the browser receives a delay that is zero or negative and treats it as "now".

At the short end the cause is that nothing relates WarningMinutes to the session timeout. With a timeout of 3 and the default warning of 5, the present code computes (3 - 5) * 60 * 1000, which is -120000. The alert opens on page load, on every page, and its text is formatted with 5 although only 3 minutes remain. When the two values are equal the delay is exactly 0, with the same immediate popup.

At the long end the cause is the size of int. One minute is 60000 milliseconds, so an int holds at most 35791 whole minutes, a little under 25 days. A 30-day timeout is 43200 minutes, or 2592000000 milliseconds, and in C#'s default unchecked arithmetic that wraps to -1702967296. The warning delay wraps to a negative number too. The alert therefore shows at once and the expiry action follows as soon as it is dismissed. With ReloadPage the fresh page does the same again, so the user is caught in a loop on a session that is good for a month.

For the short end I cap the warning lead at one minute less than the session timeout and use the capped value everywhere: in the message and in the delay. With a timeout of 3 and a warning of 5, the text now receives 2 and the alert fires at 60000, which is indeed two minutes before expiry. Dropping the alert in this case would be simpler, but a page that redirects or reloads without notice is what the control is there to avoid. Clamping only the delay would leave the message stating the wrong number of minutes.

For the long end, computing in long is necessary but not sufficient. Browsers keep the setTimeout delay in a signed 32-bit integer, so a correct 2592000000 in the script would wrap on the client instead of the server. I considered leaving out any timer that is too long, since few pages stay open for weeks, but then the control would quietly ignore its configured TimeoutEvent. Waiting in consecutive steps, none longer than int.MaxValue, keeps the promise and costs only a short piece of script. For 43200 minutes the expiry action waits 2147483647 milliseconds and then another 444516353, which adds up to the full 30 days.

The three places that write a setTimeout call all need the same treatment, so the delay calculation and the choice between a single timer and a stepped one belong in one private helper that takes the action and the minutes. The alert, the redirect and the reload then differ only in the statement and the minutes they pass. The helper takes minutes instead of milliseconds, so no caller can repeat the int multiplication, and the separate warning and expired variables are no longer needed.

Ordinary pages should see no difference. When the delay fits in an int, the helper writes the same setTimeout text as today, down to the trailing space, so a 20-minute timeout still yields 900000 and 1200000. The timers are also still written in the same order, alert first. That matters when WarningMinutes is 0, because both delays are then equal and the alert should come before the redirect or reload.

One corner remains at a session timeout of 1. The cap then gives a lead of 0, so the alert appears at 60000, the moment of expiry, and reports 0 minutes. That is not much of a warning, but it is true, and it matches what an explicit WarningMinutes of 0 already does. A negative WarningMinutes is untouched by the cap and still schedules the alert after expiry. I leave that alone, because it does not fire early and its meaning is a separate question.

Tests should look at the registered script. A timeout of 20 with a warning of 5 should produce exactly today's text. Timeouts of 3 and 5 with a warning of 5 should give an alert delay of 60000, with 2 and 4 as the minutes in the message. On the long side, 35791 should still produce a single timer of 2147460000, while 35792 should switch to the stepped form carrying 2147520000. A 43200-minute case with ReloadPage is worth pinning as well, with no negative number anywhere in the script.

@@ -14,6 +14,8 @@
 {
     public class SessionTimeoutAlert : Control
     {
+        // Minutes before expiry at which the alert is shown. A value that does not fit into the
+        // session timeout is shortened, so the alert never opens right at page load.
         public int WarningMinutes { get; set; }
         public int TimeZoneOffset { get; set; }
         public bool UseToDateTimeUI { get; set; }
@@ -39,6 +41,9 @@
                 return;
 
             int sessionTimeout = Page.Session.Timeout;
+            // The alert comes one minute after page load at the earliest. Both the message and the
+            // timer use this value, so the announced minutes match the moment the alert appears.
+            int warningMinutes = Math.Min(WarningMinutes, sessionTimeout - 1);
             // Expiry time shown in the message: converted by ToUITimeZone when UseToDateTimeUI is
             // set, otherwise shifted by TimeZoneOffset hours.
             DateTime expireTime = DateTime.Now.AddMinutes(sessionTimeout);
@@ -47,17 +52,13 @@
             else if (TimeZoneOffset != 0)
                 expireTime = expireTime.AddHours(TimeZoneOffset);
 
-            // AlertTextFromat receives {0} warning minutes and {1} expiry time;
+            // AlertTextFromat receives {0} warning minutes in effect and {1} expiry time;
             // SecurityElement.Escape then replaces XML special characters, apostrophe included,
             // with entities before the text goes into the quoted script string.
-            string str = SecurityElement.Escape(string.Format(AlertTextFromat, WarningMinutes, expireTime));
-            // Delays in milliseconds, e.g. a 20-minute timeout with WarningMinutes 5 gives the
-            // alert at 900000 and the expiry action at 1200000.
-            int warning = (sessionTimeout - WarningMinutes) * 60 * 1000;
-            int expired = sessionTimeout * 60 * 1000;
+            string str = SecurityElement.Escape(string.Format(AlertTextFromat, warningMinutes, expireTime));
 
             StringBuilder script = new StringBuilder();
-            script.Append(string.Format("setTimeout(function() {{ window.alert('{0}'); }}, {1}); ", str, warning));
+            AppendTimer(script, string.Format("window.alert('{0}');", str), sessionTimeout - warningMinutes);
             switch (TimeoutEvent)
             {
                 case eSessionTimeoutEvent.RedirectToExpiredUrl:
@@ -65,12 +66,12 @@
                         if (string.IsNullOrWhiteSpace(ExpiredUrl))
                             throw new InvalidOperationException("ExpiredUrl is not specified");
 
-                        script.Append(string.Format("setTimeout(function() {{ window.location = '{0}'; }}, {1}); ", ExpiredUrl, expired));
+                        AppendTimer(script, string.Format("window.location = '{0}';", ExpiredUrl), sessionTimeout);
                         break;
                     }
                 case eSessionTimeoutEvent.ReloadPage:
                     {
-                        script.Append(string.Format("setTimeout(function() {{ window.location.reload(); }}, {0}); ", expired));
+                        AppendTimer(script, "window.location.reload();", sessionTimeout);
                         break;
                     }
                 case eSessionTimeoutEvent.Nothing:
@@ -82,5 +83,28 @@
             }
             Page.ClientScript.RegisterClientScriptBlock(typeof(JavascriptNS), "SessionTimeoutAlert", script.ToString(), true);
         }
+
+        // Appends script that runs the action the given number of minutes after page load.
+        private static void AppendTimer(StringBuilder script, string action, int minutes)
+        {
+            // Delay in milliseconds, e.g. a 20-minute timeout with WarningMinutes 5 gives the
+            // alert at 900000 and the expiry action at 1200000. Computed as long, because
+            // int overflows above 35791 minutes.
+            long delay = minutes * 60L * 1000L;
+            if (delay <= int.MaxValue)
+            {
+                script.Append(string.Format("setTimeout(function() {{ {0} }}, {1}); ", action, delay));
+                return;
+            }
+
+            // Browsers keep the setTimeout delay in a signed 32-bit integer and fire too early when
+            // it does not fit, so a longer delay is waited out in consecutive steps.
+            script.Append(string.Format(
+                "(function() {{ var left = {0}; " +
+                "function next() {{ var step = Math.min(left, {1}); left -= step; " +
+                "setTimeout(left > 0 ? next : function() {{ {2} }}, step); }} " +
+                "next(); }})(); ",
+                delay, int.MaxValue, action));
+        }
     }
 }
